The inverse Winkel Tripel projection carries its own copy of the code that builds its lookup grid, next to the copy that prepares the stored constants. A comment in the file admits that the two must change together. Grid size, node spacing and border adjustments are therefore spelled out twice, and a correction to one copy alone would make results depend on whether the caller supplied a table. We want a single definition of the grid and its layout, used whether or not a table is passed in. Coordinates, counts and stored table contents must stay exactly as they are.

The inverse needs a grid of forward-projected nodes to get a first guess for each point. Today it obtains that grid in one of two ways. If the caller passes non-empty iconst and dconst, it reads the stored table. Otherwise it builds one on the spot: it lays out longitudes and latitudes, projects them, packs the results as integers and then adjusts the last row and column. The constants method performs the same steps to produce the stored table.

The two builders agree at present. Both step 20 degrees in longitude and 10 in latitude over 11 by 11 nodes, both round in units of tov/100000, and both apply the same border rules. The weakness is that nothing holds them together except a comment saying they must change together. If someone widened the grid or altered the one 36th margin in one place only, a caller with a table and a caller without one would start from different triangles, and near the border one might get NaN where the other gets a coordinate.

The copies also differ in one way that leaks into the search. The stored table has two size entries at its head, while the local one starts at offset 0. That is why data_size and data_offset exist: they tell the search which kind of array it has been handed. Two layouts of the same data are one more thing to keep straight when reading the index arithmetic.

The simplest cure is to let inverse ask constants for a table whenever none was supplied. That method already returns exactly what inverse consumes: ivals with the nodes, and dvals with mtf and tov. Once the fallback has pointed iconst and dconst at that result, the rest of the method has a single path. It reads mtf and tov from dconst, and the search indexes iconst directly, so the two alias variables can go.

I considered a shared filling routine that takes an array and a start offset, called with 0 from one side and 2 from the other. It would remove the duplicate loops but preserve the two layouts, and data_size along with them. Since constants is already a complete producer, a third routine between the two methods adds a layer without a benefit.

The search still has to know how the array is shaped: how many nodes make a row, how many entries precede the first node, and how far apart the nodes are in radians. Today each method declares those numbers for itself. I move them to named constants at class level, so that the writer and the reader refer to the same values. The literal 2 that stands for the size entries gets a name too, because it occurs several times in constants and once more in inverse.

Take row 3, column 4 as an example of the index arithmetic. The node number is 3 times 11 plus 4, which is 37. With a stored table the present code computes k as 2 plus 74, so 76; with the local table it computes 74. Afterwards k is 76 in both cases, and the upper-left node still sits 22 entries further on. The number read at that index is the same, because the fallback array now has the same two leading entries as the stored one.

The values themselves do not move either. With a radius of 6371000, tov is 3185500, and a node whose x equals the radius is stored as 200000 by either builder. In the rightmost column, a left neighbour holding 36000 gives 37000 under both, since the margin is an integer division by 36. The spacing constants are ten and twenty times pi over 180, the same products that the locals hold now, and the accumulation of longitude and latitude along rows and columns is kept as it is.

The condition needs care when I turn it round. A stored table is used only if both arrays are non-null and both have entries, so the fallback must run if either is null or either is empty. When only one array arrives, both are replaced from the freshly built result, so mtf never comes from one source and the nodes from another. Reassigning the two parameters affects only the method's own references; the caller's arrays are not written to.

Calling constants from inverse cannot loop back, because constants projects its nodes through forward with null constants and never calls inverse. The horizon code in PeHznWinkelTripel also calls forward with two nulls, and forward is not touched, so that caller sees no difference.

There is a small gain for callers that do supply a table. At present inverse allocates both the node array and the integer array among its declarations, before it looks at what it was given, so those 242 doubles and 242 integers are created even when they are never used. With the build gone from inverse, those allocations happen only inside constants. The fallback still builds a table on every call, as it does now.

The clean-up follows from this. The local standard_parallel in inverse serves only the builder, so it goes, as do the loop variables used for packing and border work. The explanations attached to the deleted builder are worth keeping: why nodes hold absolute longitudes, the storage unit, and what happens to the top row and right column. I move them into constants, where the surviving code is. The comment there about repeating the grid build becomes false and is replaced, and the overview at the head of the file should say that the grid always comes from constants.

A test should pin the equivalence of the two paths. For several central meridians and standard parallels, including zero and non-zero ones, it should run the same points through inverse once with null constants and once with the output of constants, and require identical coordinates and identical counts. The points should cover all four quadrants, the centre, places near the poles and near 180 degrees from the central meridian, and some far outside the map that come back as NaN. An empty integer array beside a filled double array, and the reverse, should match too.

A second check should fix the table itself: ivals must have 244 entries, which is 11 by 11 pairs plus the two size entries, and the contents for a known set of parameters should equal those produced before the rewrite. Stored tables are probably kept by callers between calls, so that layout is the part least free to move, and I leave its order and scaling alone.

@@ -3,15 +3,24 @@
  * term and an equirectangular term scaled by cos(standard_parallel). forward is closed form.
  * inverse places the point's absolute x and y in an 11 by 11 grid of forward-projected nodes,
  * interpolates inside the containing triangle for a first guess, and refines it with Newton
- * iterations. The grid comes from constants (in iconst after two size entries, with mtf and tov in
- * dconst) or is rebuilt per call in the same layout. Points that fail become NaN and are not
- * counted.
+ * iterations. The grid always comes from constants (in iconst after two size entries, with mtf and
+ * tov in dconst): inverse calls it when the caller hands over no table. Points that fail become NaN
+ * and are not counted.
  */
 using System;
 namespace ESRI.ArcGIS.PE
 {
 	internal class PePrjWinkelTripel
 	{
+		/* Layout of the lookup table that constants writes and inverse reads: the size
+		* entries, then an x, y pair for each node, row by row starting at the equator. */
+		private const int GRID_HEAD = 2;
+		private const int GRID_WIDTH = 11;
+		private const int GRID_HEIGHT = 11;
+		/* Node spacing in radians */
+		private const double GRID_STEP_LAT = 10.0*(Math.PI/180.0);
+		private const double GRID_STEP_LON = 20.0*(Math.PI/180.0);
+		
 		internal static int forward(double[] sph, double[] parm, int n_in, double[,] coord, int[] iconst, double[] dconst)
 		{
 			double radius = sph[0], longitude, latitude;
@@ -82,7 +91,6 @@
 		{
 			double radius = sph[0];
 			double central_meridian = parm[2];
-			double standard_parallel = parm[3];
 			
 			double a, sin_w, cos_w, faw, cos_lat = 0.0;
 			double longitude, latitude, mtf, tov;
@@ -93,121 +101,31 @@
 			bool found, scaled, neg_x, neg_y;
 			bool converged = false;
 			
-			int[] data_offset = null;
-			int data_size;
-			
-			double d2r = Math.PI/180.0;
-			int n_width = 11;
-			int n_height = 11;
-			double step_lat = 10.0*d2r;
-			double step_lon = 20.0*d2r;
 			double tol = 1e-16;
 			int max_iter = 100;
 				
 			double lat = 0, lon = 0;
-			int step, ok, i, j, k, n_prime, iter, n;
-			int h2_size, row, col, row_start, last_col, last_row, cell;
+			int step, ok, i, j, k, iter, n;
+			int row, col, row_start, last_col, last_row;
 			int jc, ic, x_min, x_max, y_min, y_max;
-			double [,] lat_lon = new double[n_width*n_height,2];
-			int[] height = new int[2*n_width*n_height];
 			double[] x_vector = new double[4];
 			double[] y_vector = new double[4];
 			double[] lat_vector = new double[6];
 			
-			// The stored table is used only when both arrays are non-empty. Then data_size = 2
-			// skips the two size entries at the head of iconst; the locally built table starts at
-			// offset 0 instead.
-			if ((null != iconst) && (null != dconst) && (0 < iconst.Length) && (0 < dconst.Length))
-			{
-				/* use computed table */
-				mtf = dconst[0];
-				tov = dconst[1];
-				data_size = 2;
-				data_offset = iconst;
-			}
-			else
+			// A stored table is used only when both arrays are non-empty. Otherwise constants
+			// builds one for this call, so the layout read below is the same on both paths.
+			if ((null == iconst) || (null == dconst) || (0 == iconst.Length) || (0 == dconst.Length))
 			{
 				/* Generate the interpolation lookup table */
-				mtf = Math.Cos(standard_parallel);
-				
-				latitude = 0.0;
-				for (j=0; j<n_height; j++)
-				{
-					h2_size = j*n_width;
-					
-					longitude = 0.0;
-					for (i=0; i<n_width; i++)
-					{
-						n_prime = h2_size+i;
-						// Nodes hold absolute longitudes, so forward, which subtracts the central
-						// meridian, sees offsets of 0, 20°, 40°… from it along each row.
-						lat_lon[n_prime,0] = PeMath.delta(longitude+central_meridian);
-						lat_lon[n_prime,1] = latitude;
-						longitude += step_lon;
-					}
-					latitude += step_lat;
-				}
-				
-				/* determine how many points to create */
-				step = n_width*n_height;
-				
-				/* forward project lat/lon to x/y */
-				PePrjWinkelTripel.forward(sph, parm, step, lat_lon, null, null);
-				
-				/* generate u grid */
-				tov = radius/2.0;
-				j = 0;
-				for (i=0; i<step; i++)
-				{
-					// Each node's absolute x and y are stored as integers in units of tov/100000,
-					// rounded; a node at x = radius becomes 200000. Pairs are interleaved row by
-					// row, with x at even and y at odd offsets.
-					height[j++] = (int) (PeMacros.PE_ABS(lat_lon[i,0])/tov*100000+0.5);
-					height[j++] = (int) (PeMacros.PE_ABS(lat_lon[i,1])/tov*100000+0.5);
-				}
-				
-				/* Adjust the last row and the last column of the grid */
-				h2_size = 2*n_width;
-				last_col = n_width - 1;
-				last_row = n_height - 1;
-				j = (n_height - 1)*n_width;
-				data_offset = height;
-				data_size = 0;
-				// The top row's projected values are replaced: x is copied from the node below,
-				// and y is set one unit above that node's y.
-				for (i=0; i<last_col; i++)
-				{
-					n_prime = 2*(j+i);
-					k = data_size + n_prime+1;
-					data_offset[k] = data_offset[k - h2_size] + 1;
-					k = data_size + n_prime;
-					data_offset[k] = data_offset[k - h2_size];
-				}
-				n_prime = 2*(j+last_col);
-				k = data_size + n_prime+1;
-				// The top-right node's y is copied from its left neighbour, which was already
-				// adjusted in the loop above.
-				data_offset[k] = data_offset[k - 2];
-				// In the rightmost column, x becomes the left neighbour's x plus one 36th of it by
-				// integer division (36000 becomes 37000), and y is copied from that neighbour.
-				for (i=0; i<last_row; i++)
-				{
-					n_prime = 2*(i*n_width+last_col);
-					k = data_size + n_prime;
-					cell = data_offset[k - 2];
-					data_offset[k] = cell + cell/36;
-					k = data_size + n_prime+1;
-					data_offset[k] = data_offset[k - 2];
-				}
-				n_prime = 2*(last_row*n_width+last_col);
-				k = data_size + n_prime;
-				// The top-right x is taken from the adjusted node directly below it, which
-				// completes the border.
-				data_offset[k] = data_offset[k - h2_size];
-			}
-			
-			last_col = n_width - 1;
-			last_row = n_height - 1;
+				PeConstants table = constants(sph, parm);
+				iconst = table.ivals;
+				dconst = table.dvals;
+			}
+			mtf = dconst[0];
+			tov = dconst[1];
+			
+			last_col = GRID_WIDTH - 1;
+			last_row = GRID_HEIGHT - 1;
 			i = 0;
 			for (j=0; j<n_in; j++)
 			{
@@ -229,17 +147,17 @@
 				found = false;
 				for (row=0; row<last_row; row++)
 				{
-					row_start = row*n_width;
+					row_start = row*GRID_WIDTH;
 					for (col=0; col<last_col; col++)
 					{
 						// k is the lower-left node's x. k+1 is its y, k+2 the lower-right x,
-						// k+2·n_width the upper-left x, and k+1+2+2·n_width the upper-right y;
-						// these four bound the cell's box.
-						k = data_size + 2*(row_start+col);
-						y_min = data_offset[k+1];
-						x_max = data_offset[k+2];
-						y_max = data_offset[k+1+2+2*n_width];
-						x_min = data_offset[k+2*n_width];
+						// k+2·GRID_WIDTH the upper-left x, and k+1+2+2·GRID_WIDTH the
+						// upper-right y; these four bound the cell's box.
+						k = GRID_HEAD + 2*(row_start+col);
+						y_min = iconst[k+1];
+						x_max = iconst[k+2];
+						y_max = iconst[k+1+2+2*GRID_WIDTH];
+						x_min = iconst[k+2*GRID_WIDTH];
 						
 						if ((x_min <= jc)&&(jc <= x_max)
 							&&(y_min <= ic)&&(ic <= y_max))
@@ -247,14 +165,14 @@
 							// The cell's four corners are stored counter-clockwise from
 							// lower-left, and the cell is split along the lower-left to
 							// upper-right diagonal into two triangles.
-							x_vector[0] = data_offset[k];
+							x_vector[0] = iconst[k];
 							y_vector[0] = y_min;
 							x_vector[1] = x_max;
-							y_vector[1] = data_offset[k+1+2];
-							x_vector[2] = data_offset[k+2+2*n_width];
+							y_vector[1] = iconst[k+1+2];
+							x_vector[2] = iconst[k+2+2*GRID_WIDTH];
 							y_vector[2] = y_max;
 							x_vector[3] = x_min;
-							y_vector[3] = data_offset[k+1+2*n_width];
+							y_vector[3] = iconst[k+1+2*GRID_WIDTH];
 							
 							/* lower right triangle */
 							found = PeMath.intriangle(x_vector[0], y_vector[0], x_vector[1], y_vector[1],
@@ -264,12 +182,12 @@
 							{
 								// lat_vector holds the matching node longitude, latitude pairs in
 								// radians (col·20°, row·10°) for the three triangle vertices.
-								lat_vector[0] = col*step_lon;
-								lat_vector[1] = row*step_lat;
-								lat_vector[2] = (col+1)*step_lon;
-								lat_vector[3] = row*step_lat;
-								lat_vector[4] = (col+1)*step_lon;
-								lat_vector[5] = (row+1)*step_lat;
+								lat_vector[0] = col*GRID_STEP_LON;
+								lat_vector[1] = row*GRID_STEP_LAT;
+								lat_vector[2] = (col+1)*GRID_STEP_LON;
+								lat_vector[3] = row*GRID_STEP_LAT;
+								lat_vector[4] = (col+1)*GRID_STEP_LON;
+								lat_vector[5] = (row+1)*GRID_STEP_LAT;
 								break;
 							}
 							/* Not inside, test the upper left triangle */
@@ -278,12 +196,12 @@
 							
 							if (found)
 							{
-								lat_vector[0] = col*step_lon;
-								lat_vector[1] = row*step_lat;
-								lat_vector[2] = (col+1)*step_lon;
-								lat_vector[3] = (row+1)*step_lat;
-								lat_vector[4] = col*step_lon;
-								lat_vector[5] = (row+1)*step_lat;
+								lat_vector[0] = col*GRID_STEP_LON;
+								lat_vector[1] = row*GRID_STEP_LAT;
+								lat_vector[2] = (col+1)*GRID_STEP_LON;
+								lat_vector[3] = (row+1)*GRID_STEP_LAT;
+								lat_vector[4] = col*GRID_STEP_LON;
+								lat_vector[5] = (row+1)*GRID_STEP_LAT;
 								// On an upper-left hit, the vertices are shifted so slots 0 to 2
 								// hold lower-left, upper-right and upper-left, matching
 								// lat_vector.
@@ -522,21 +440,15 @@
 		internal static PeConstants constants(double[] sph, double[] parm)
 		{
             PeConstants constants = new PeConstants();
-            double d2r = Math.PI/180.0;
-			
-			int n_width = 11,
-				n_height = 11;
-			double step_lat = 10*d2r,
-				step_lon = 20*d2r;
 			
 			double radius = sph[0];
 			double lat, lon;
-			double [,] lat_lon = new double[n_width*n_height,2];
+			double [,] lat_lon = new double[GRID_WIDTH*GRID_HEIGHT,2];
 			double central_meridian = parm[2];
 			
 			// ivals holds two size entries and then x, y pairs for 121 nodes, 244 ints in all;
 			// dvals holds mtf and tov, which is the layout inverse reads.
-			int isz = n_width*n_height*2 + 2;
+			int isz = GRID_WIDTH*GRID_HEIGHT*2 + GRID_HEAD;
 			int dsz = 2;
 			
 			constants.ivals = new int[isz];
@@ -553,20 +465,22 @@
 			lat = 0.0;
 			int i;
 			int j, pp;
-			for (i=0;i<n_height;i++)
+			for (i=0;i<GRID_HEIGHT;i++)
 			{
 				lon = 0.0;
-				for (j=0; j<n_width; j++)
-				{
-					pp = i*n_width+j;
+				for (j=0; j<GRID_WIDTH; j++)
+				{
+					pp = i*GRID_WIDTH+j;
+					// Nodes hold absolute longitudes, so forward, which subtracts the central
+					// meridian, sees offsets of 0, 20°, 40°… from it along each row.
                     lat_lon[pp,0] = PeMath.delta(lon+central_meridian);
                     lat_lon[pp,1] = lat;
-					lon += step_lon;
-				}
-				lat += step_lat;
-			}
-			
-			int npts = n_width*n_height;
+					lon += GRID_STEP_LON;
+				}
+				lat += GRID_STEP_LAT;
+			}
+			
+			int npts = GRID_WIDTH*GRID_HEIGHT;
 			forward(sph, parm, npts, lat_lon, null, null);
 			
 			int h2_size;
@@ -574,20 +488,27 @@
 			int k;
 			int cell;
 			
-			// This repeats inverse's local grid build, scaling and border adjustments, offset by 2
-			// for the size entries, so the two must change together.
-			i = 2;
+			// Each node's absolute x and y are stored as integers in units of tov/100000, rounded;
+			// a node at x = radius becomes 200000. Pairs are interleaved row by row, x before y,
+			// after the size entries.
+			i = GRID_HEAD;
 			for (j=0;j<npts; j++)
 			{
 				constants.ivals[i++] = (int) (PeMacros.PE_ABS(lat_lon[j,0])/tov*100000+0.5);
 				constants.ivals[i++] = (int) (PeMacros.PE_ABS(lat_lon[j,1])/tov*100000+0.5);
 			}
 			
-			h2_size = 2*n_width;
-			int last_col = n_width-1;
-			int last_row = n_height-1;
-			j = (n_height-1)*n_width;
-			i=2;
+			/* Adjust the last row and the last column of the grid */
+			// In the top row, x is copied from the node below and y is set one unit above that
+			// node's y; the top-right y is then copied from its left neighbour. In the rightmost
+			// column, x becomes the left neighbour's x plus one 36th of it by integer division
+			// (36000 becomes 37000), and y is copied from that neighbour. The top-right x comes
+			// last, from the adjusted node directly below it.
+			h2_size = 2*GRID_WIDTH;
+			int last_col = GRID_WIDTH-1;
+			int last_row = GRID_HEIGHT-1;
+			j = (GRID_HEIGHT-1)*GRID_WIDTH;
+			i = GRID_HEAD;
 			for (pp=0; pp<last_col; pp++)
 			{
 				n_prime = 2*(j+pp);
@@ -601,14 +522,14 @@
 			constants.ivals[k] = constants.ivals[k-2];
 			for (pp=0; pp<last_row; pp++)
 			{
-				n_prime = 2*(pp*n_width+last_col);
+				n_prime = 2*(pp*GRID_WIDTH+last_col);
 				k = i+n_prime;
 				cell = constants.ivals[k-2];
 				constants.ivals[k] = cell + cell/36;
 				k = i+n_prime+1;
 				constants.ivals[k] = constants.ivals[k-2];
 			}
-			n_prime = 2*(last_row*n_width+last_col);
+			n_prime = 2*(last_row*GRID_WIDTH+last_col);
 			k = i+n_prime;
 			constants.ivals[k] = constants.ivals[k-h2_size];
 			return constants;
